The heart store list can only lay its items out in a single row. Every item takes a full column, so a tall panel wastes its height and players have to scroll a long way.

We want callers to be able to choose how many rows are stacked in each column, filled top to bottom, and to change that number while the list is showing without losing the place the player scrolled to. Jumping to an item should land on the column that holds it. Values below one count as one row. Lists that choose nothing must look and scroll exactly as they do now.

The helper treats an item index and a horizontal slot as the same thing. UpdateGridPosition divides the clip region's x by ItemWidth, calls the result nMinX, and feeds the range built from it straight into UpdateIndexList as item indices. The position line then places each object at ItemWidth * index with y fixed at 0f. Nothing in that chain knows about a second row, so a taller panel gains nothing.

The same assumption sits in ChangePosition, where windowWidth is ItemWidth * newPosCount. If I taught only the drawing side about rows, a jump to an item would scroll far past it, because the jump would still count one column per item. Both sides have to agree on how an index maps to a column, so I want that mapping written once and used by drawing, placing and jumping.

The mapping is simple. With LineCount items per column, the column is index / LineCount and the row is index % LineCount. The visible window is still worked out in columns, because scrolling is horizontal, and only then turned into indices: the first is nDrawMinX * LineCount and the last is (nDrawMaxX + 1) * LineCount - 1. With LineCount at 1 these collapse to nDrawMinX and nDrawMaxX, which is what the loops use today.

Take ItemWidth 200, DrawCount 4 and a clip x of 1000. Today nMinX is 5 and the window runs from 4 to 10, so seven items are drawn at x 800 to 2000, all at y 0. With two rows the columns are still 4 to 10, but the indices become 8 to 21, fourteen items in the same width. Item 13 falls in column 6, row 1, so it sits at x 1200 and one cell height below the origin.

For the jump, ChangePosition with index 13 gives a windowWidth of 2600 under the present line. With two rows the column is 6, so windowWidth becomes 1200, which matches where item 13 is placed. With one row the division leaves 13 unchanged and the result is 2600 again.

The grid component has its own per-line limit, and reading it in Init looks tempting since cellWidth already comes from there. I decide against it. Such a setting has no effect on this helper's layout today, so a prefab may carry any value, and honouring it would silently rearrange lists nobody asked to change. An explicit SetLineCount with a default of 1 keeps the choice with the caller. Row height is different: it matters only once there is a second row, so taking cellHeight next to cellWidth is safe.

I also prefer a separate method to another argument on Init. UHeartStoreListBox calls Init with four arguments and keeps doing so untouched, and it hands the helper out through GetGridHelper, so whoever owns the list can reach the new setting. A method also covers the case where the row count changes while the list is open, which an Init argument does not.

Changing the count while scrolled needs care. The panel would stay at the same column, but that column would now hold other items. So SetLineCount notes the first index of the current column under the old count, switches the count, and calls ChangePosition if that index now lives in another column. At clip x 1000 with one row, the column is 5 and the index is 5; with two rows index 5 is in column 2, so the panel moves to a windowWidth of 400.

When the column does not change, I leave the panel alone and only set RepositionNow. This matters right after Init: at column 0 the first index is 0 for any count, and ChangePosition would still overwrite the base clip region and clip offset for no benefit. Overscrolling to the left can give a negative column, so that is raised to zero first. Before Init there is no PanelScript, so the column is taken as 0 and the count is simply stored.

The remembered range has to move to indices as well. LastDrawMinX and LastDrawMaxX hold the previous window, and objects outside the new window are released by walking it. If that range stayed in columns, a change of row count between two draws would make the old columns translate to the wrong indices, and some objects would never be released. Stored as indices, the old range means the same whatever the count is now.

While converting that block I can drop the first-draw branch. Both branches fill UpdateIndexList with the same loop; the only difference is that the first draw skips the removal pass. Starting the remembered range as 0 to -1, an empty range, gives exactly that, because the removal loop then runs zero times. Keeping IsFirstDraw would mean converting the same loop twice for no difference in result.

A last column that is only partly filled needs no special handling. The range covers whole columns, so the update callback may be asked about indices past the end of the data. That already happens at the end of a single row, since the window has no upper bound, and a false return is the callback's documented way of saying that an item cannot be shown. More rows mean more such questions, but of the same kind.

Two limits are worth knowing. Rows grow downward from the grid object's origin, so a layout with several rows has to place that object where the top row belongs. The place kept on a change is a column, not an exact item: going from two rows back to one from column 2 lands on index 4, even if index 5 was the earlier starting point. More rows also need more pooled objects at once; the pool probably creates them on demand, but that still has to be checked.

A test should pin the single-row case first: with no call to SetLineCount, the indices passed to the callback, the positions and the jump distance match today's. Then, with two rows, it should check indices 8 to 21 for the window above, the position of item 13, and the 1200 jump. A switch from one row to two at clip x 1000 should leave item 5 within the drawn window, and no object outside that window should remain in the draw container. Zero and negative counts should behave as one.

@@ -30,13 +30,15 @@
 
     private int DrawCount;                  // 현재 그려줘야 할 오브젝트 개수
     private float ItemWidth;                // 그리드 아이템 가로 길이
+    private float ItemHeight;               // 그리드 아이템 세로 길이
+    private int LineCount = 1;              // 한 열(Column)에 세로로 배치되는 아이템 개수
     private Vector3 PanelFirstPos;
     private Vector2 BaseClipOffset;
     private Vector4 BaseClip;
 
-    private bool IsFirstDraw = true;        // 최초 그리기가 수행되었는지
-    private int LastDrawMinX = -1;          // 현재 화면에 그려지고 있는 최소 X 값
-    private int LastDrawMaxX = -1;          // 현재 화면에 그려지고 있는 최대 X 값
+    // 현재 화면에 그려지고 있는 Item Index 범위 (최초에는 빈 범위)
+    private int LastDrawMinIndex = 0;
+    private int LastDrawMaxIndex = -1;
     private bool RepositionNow = true;
 
     private UObjectPool PoolItemObj = new UObjectPool();
@@ -56,6 +58,7 @@
         PanelScript = PanelObject.GetComponent<UIPanel>();
 
         ItemWidth = GridScript.cellWidth;
+        ItemHeight = GridScript.cellHeight;
 
         BaseClip = PanelScript.finalClipRegion;
         DrawCount = (int)(BaseClip.z / ItemWidth);
@@ -93,10 +96,8 @@
         if (PanelObject == null)
             return;
 
-        float fPivotX = PanelScript.finalClipRegion.x;
-
-        // 보여줄 Item Index 처리
-        int nMinX = (int)(fPivotX / ItemWidth);
+        // 보여줄 열(Column) 범위 처리
+        int nMinX = GetPivotColumn();
         int nOffset = 1;        // 재활용 할 범위
         int nDrawMinX = nMinX - nOffset;
         int nDrawMaxX = nMinX + DrawCount + nOffset;
@@ -110,33 +111,23 @@
         List<int> RemoveIndexList = new List<int>();        // 더 이상 그리지 않을 인덱스 목록
         List<int> UpdateIndexList = new List<int>();        // 그리거나 갱신해야할 인덱스 목록
 
-        if (IsFirstDraw)
-        {
-            // 최초 그리기가 실행되지 않았다면 모든 Draw를 그려준다.
-            IsFirstDraw = false;
-
-            // 보여질 범위 전체 Draw
-            for (int i = nDrawMinX; i <= nDrawMaxX; i++)
-            {
-                UpdateIndexList.Add(i);
-            }
-        }
-        else
-        {
-            // 새롭게 보여줘야 할 것들의 범위 체크
-            for (int i = nDrawMinX; i <= nDrawMaxX; i++)
-            {
-                UpdateIndexList.Add(i);
-            }
-
-            // 이전에 그려진 범위 중 새로운 범위를 벗어난 인덱스를 모아 둡니다.
-            for (int i = LastDrawMinX; i <= LastDrawMaxX; i++)
-            {
-                if (i < nDrawMinX || i > nDrawMaxX)
-                {
-                    // 현재 목록에서 빠져야할 인덱스 이므로 지운다
-                    RemoveIndexList.Add(i);
-                }
+        // 열 범위를 Item Index 범위로 변환 합니다. (한 열에 LineCount 개씩 배치)
+        int nDrawMinIndex = nDrawMinX * LineCount;
+        int nDrawMaxIndex = (nDrawMaxX + 1) * LineCount - 1;
+
+        // 보여질 범위 전체 Draw
+        for (int i = nDrawMinIndex; i <= nDrawMaxIndex; i++)
+        {
+            UpdateIndexList.Add(i);
+        }
+
+        // 이전에 그려진 범위 중 새로운 범위를 벗어난 인덱스를 모아 둡니다.
+        for (int i = LastDrawMinIndex; i <= LastDrawMaxIndex; i++)
+        {
+            if (i < nDrawMinIndex || i > nDrawMaxIndex)
+            {
+                // 현재 목록에서 빠져야할 인덱스 이므로 지운다
+                RemoveIndexList.Add(i);
             }
         }
 
@@ -189,15 +180,65 @@
             }
 
             // 그려지는 처리
-            itemObj.transform.localPosition = new Vector3(ItemWidth * index, 0f, 0f);
+            itemObj.transform.localPosition = GetItemPosition(index);
 
             if (DrawObj.ContainsKey(index) == false)
             {
                 DrawObj.Add(index, itemObj);
             }
         }
-        LastDrawMinX = nDrawMinX;
-        LastDrawMaxX = nDrawMaxX;
+        LastDrawMinIndex = nDrawMinIndex;
+        LastDrawMaxIndex = nDrawMaxIndex;
+    }
+
+    //=========================================================================================
+    /// <summary>
+    /// 한 열(Column)에 세로로 배치할 아이템 개수를 지정 합니다. (기본값 1)
+    /// 아이템은 위에서 아래로 채워진 뒤 다음 열로 넘어가며, 스크롤 중이던 위치의 아이템은 유지 됩니다.
+    /// </summary>
+    /// <param name="lineCount">한 열의 아이템 개수입니다. 1보다 작으면 1로 처리 합니다.</param>
+    public void SetLineCount(int lineCount)
+    {
+        int newLineCount = Mathf.Max(1, lineCount);
+        if (newLineCount == LineCount)
+            return;
+
+        // 개수가 바뀌기 전, 현재 열의 첫 번째 아이템을 기억해 둡니다.
+        int nColumn = 0;
+        if (PanelScript != null)
+        {
+            nColumn = Mathf.Max(0, GetPivotColumn());
+        }
+        int nFirstIndex = nColumn * LineCount;
+
+        LineCount = newLineCount;
+
+        // 기억해 둔 아이템이 다른 열로 옮겨졌다면 따라서 이동 합니다.
+        if (GetColumn(nFirstIndex) != nColumn)
+        {
+            ChangePosition(nFirstIndex, nFirstIndex);
+        }
+        RepositionNow = true;
+    }
+
+    //=========================================================================================
+    // 현재 스크롤 위치에 해당하는 열
+    private int GetPivotColumn()
+    {
+        return (int)(PanelScript.finalClipRegion.x / ItemWidth);
+    }
+
+    // Item Index가 속한 열
+    private int GetColumn(int index)
+    {
+        return index / LineCount;
+    }
+
+    // Item Index가 배치될 위치
+    private Vector3 GetItemPosition(int index)
+    {
+        int nRow = index % LineCount;
+        return new Vector3(ItemWidth * GetColumn(index), -ItemHeight * nRow, 0f);
     }
 
     //=========================================================================================
@@ -245,7 +286,8 @@
         }
         int newPosCount = Mathf.Clamp(index, Min, Max);
 
-        float windowWidth = ItemWidth * newPosCount;
+        // 한 열에 여러 아이템이 배치될 수 있으므로 열 단위로 이동 합니다.
+        float windowWidth = ItemWidth * GetColumn(newPosCount);
 
         Vector4 finalRegion = PanelScript.finalClipRegion;
         finalRegion.x = windowWidth;
